When the image grid fails to paint, the exception does not say which cell was being drawn or what size of grid picture was requested, so the cause has to be guessed. Please have such failures leave an error in the application's trace output, with enough detail to identify the cell or the layout involved. Callers must still receive the same exception, and successful painting should stay silent.

Painting can fail in two places, and both are mute about the grid. The layout code calls new Bitmap(fullWidth, fullHeight) with computed dimensions, and the cell render step calls cell.CreateImage() and then Drawing.sDrawImage. Neither has any handling around it, so whatever is thrown travels up with only its own message and stack. The stack shows the method but not the values, and here the values are what matter: which cell, in which state, or how large a picture.

Take a layout of 235292 cells, four per row, that works out at fullWidth 243 and fullHeight 3000025. At four bytes per pixel that is close to 3 GB, which the Bitmap constructor refuses, probably with an ArgumentException that only calls a parameter invalid. Today that is all anyone gets. With the change the same exception still arrives, but the trace first records a 243x3000025 bitmap for 235292 cells, 4 per row, along with the cell size and gaps. That points straight at the cell count or the settings.

The second case is a cell whose drawing code throws. Cells are subclassed elsewhere in the program, LoopDeviceCell for one, so the failing code often belongs to another class. If the cell at Index 7, placed at 103,52, throws only while it is selected, the present lines let the exception through with no hint of either fact. The new lines record index 7, the runtime type, the position and the three flags. The flags are worth including because the cell bitmap is rebuilt from them on each render, so a fault may appear only in one state. I put sDrawImage inside the same guard, since a cell image that cannot be drawn needs the same facts.

I use Trace.TraceError and a bare throw. Wrapping the exception in a new one with a richer message would change the type callers may catch, and skipping the bad cell would hide the fault and alter what is painted. Trace is in the standard library and leaves the choice of listener to the application, though the build has to define TRACE, which I should check. I write the namespace out in full so that no import is needed. The full exception goes last in the message, because a caller further up might swallow it.

A null cell still ends in a NullReferenceException, now raised while the message is being put together, so no entry is written for it. A cell that fails on every repaint writes one entry each time, which I accept. A test should load a cell whose image creation throws, attach a trace listener, and check that the very same exception instance comes out and that the entry contains the cell's index and type. A second test should load ordinary cells and check that nothing is written.

@@ -402,7 +402,19 @@
             // The old bitmap is disposed only after the new one is assigned, so pbMain never holds
             // a disposed image.
             var oldImage = pbMain.Image;
-            var imageResult = new Bitmap(fullWidth, fullHeight);
+            Bitmap imageResult;
+            try {
+                imageResult = new Bitmap(fullWidth, fullHeight);
+            }
+            catch (Exception ex) {
+                // The exception itself says nothing about the layout that led to this size.
+                System.Diagnostics.Trace.TraceError(
+                    "UCImageGrid '{0}': creating a {1}x{2} bitmap for {3} cells failed"
+                        + " ({4} per row, cell size {5}x{6}, gaps {7}x{8}): {9}",
+                    this.Name, fullWidth, fullHeight, mCells.Count,
+                    cellsPerRow, CellWidth, CellHeight, CellGapX, CellGapY, ex);
+                throw;
+            }
             mCellsPerRow = cellsPerRow;
             try {
                 // Fill background
@@ -629,8 +641,20 @@
         {
             // Rebuilding the cell bitmap first lets the drawn image reflect the cell's current
             // flags.
-            cell.CreateImage();
-            Drawing.sDrawImage(g, cell.Image, (float)cell.X, (float)cell.Y);
+            try {
+                cell.CreateImage();
+                Drawing.sDrawImage(g, cell.Image, (float)cell.X, (float)cell.Y);
+            }
+            catch (Exception ex) {
+                // Image creation belongs to the cell's subclass, so record which cell it was and
+                // the flags it was drawn with before passing the exception on.
+                System.Diagnostics.Trace.TraceError(
+                    "UCImageGrid '{0}': rendering cell index {1} ({2}) at {3},{4} failed"
+                        + " (hovering={5}, selected={6}, targeted={7}): {8}",
+                    this.Name, cell.Index, cell.GetType().FullName, cell.X, cell.Y,
+                    cell.MouseHovering, cell.Selected, cell.Targeted, ex);
+                throw;
+            }
         }
 
         private Cell xGetCellAt(Point location)
